The lower list on the edit-category page only narrows words by the letter chosen in the dropdown or typed on the keyboard. For a letter with many words, finding one to associate means scrolling through the whole list. An optional text search next to the letter dropdown should narrow the current letter's words to those containing the typed text, ignoring case. Clearing the text should show the full list again. While the user types in that search box, keyboard letters must not also switch the letter dropdown. Pages without a search field assigned should behave exactly as today.

Today the list of words that can be associated comes from one place. DropdownValueHasChange looks up the dictionary item for the selected option, asks DatabaseManager.Instance?.SearchUnfilteredWords for that item's name, and hands the result straight to UpdateWordToAssociateList. That method destroys the old toggles and builds one WordItemUI per word. Nothing keeps the fetched list, so the only way to get a different set of words is to change the letter. For a large dictionary, one letter can hold far more entries than fit in the scroll view.

What I want is a text filter layered on top of the letter filter. The natural home for it is the "Words To Associate" section of the inspector fields, as a TMP_InputField beside _lettersDropdown. The page is also built in code by adding the component and wiring fields by name, and that setup knows nothing about a search field. So the field has to be optional. When it is unassigned, every path must fall back to the current behaviour: the full letter list, and keyboard letters driving the dropdown as before.

To re-filter as the user types without querying the database on every keystroke, I keep the unfiltered result of the last letter query in a private list, _letterWords. DropdownValueHasChange stores the fetched words there and then passes them through a filtering helper before UpdateWordToAssociateList. A listener on the search field's onValueChanged re-applies the filter to the stored list. I register that listener in LoadDictionaryItems, right after the dropdown listener, because that method already runs exactly once per page when the dictionary is ready. Before that point _letterWords is still null, and the search handler simply returns, so typing early cannot hit a null list.

The filter keeps words whose normalized_name contains the trimmed search text, compared with StringComparison.OrdinalIgnoreCase, and it preserves the order the database returned. I match on normalized_name because it is the property this page already sorts the associated list by, so it is a field I know WordData carries. A whitespace-only or empty search returns the list untouched. A null list is also returned as is, so the null that DropdownValueHasChange can produce today still reaches UpdateWordToAssociateList exactly as before. Fixing that null path is not this change's job. Words with a null or empty normalized_name are dropped only when a search is active, since they cannot contain the text anyway.

I considered clearing the search text whenever the letter changes. I decided against it: the text stays visible in the field, so the list should keep agreeing with it. Re-applying the same search to the new letter's words is the least surprising result. I also considered querying the database with the search text. But SearchUnfilteredWords takes a dictionary item name, and filtering in memory on the already-fetched letter list needs nothing new from the database.

LetterInputManager raises OnLetterPressed for keyboard letters, and LetterWasPressed turns that into a dropdown change. Without a guard, typing "bo" into the search box would jump the dropdown to B and then O, replacing the very list being searched. So LetterWasPressed returns early while the search field exists and isFocused. I update its summary to say so. The rename field has a similar interaction, but that is a separate question and I leave it alone.

Some things stay as they are. _currentWordToAdd is not cleared when the filter hides the selected word. That matches how a letter change already leaves it untouched, as the UpdateWordToAssociateList summary states. AddWordToCategory still checks IsWordAssociated before acting. The scrollbar reset to the top in UpdateWordToAssociateList now also happens on each keystroke, which suits a list whose contents just changed. For cleanup, OnDestroy removes the search listener next to the existing unsubscriptions. The field probably dies with the page anyway, but this keeps the teardown symmetric. I also adjust the class header comment so it mentions the search narrowing.

For an example, suppose the letter "b" query returns words with normalized_name "barco", "bola" and "bolso". With no search text, or with no field assigned, all three toggles appear, as today. Typing "OL" gives a trimmed search of "OL", and the case-insensitive containment check keeps "bola" and "bolso" only. Typing "  rc " trims to "rc" and leaves just "barco". Switching the dropdown to another letter while "rc" is still in the field fetches that letter's words, stores them in _letterWords, and shows only those containing "rc".

A test should pin down four things. First, an unassigned search field leaves the list identical to the fetched words. Second, matching is case-insensitive and ignores surrounding whitespace. Third, clearing the text restores every word of the current letter. Fourth, a letter press while the search field is focused leaves _lettersDropdown.value unchanged, while the same press with the field unfocused still selects the matching option.

@@ -1,8 +1,9 @@
 /*
  * Runs a Unity screen for editing word categories. It lists categories as toggles, shows the
  * selected category's image and associated words, and lets the user rename, re-image or delete it.
- * It also associates words picked from a letter-filtered list, removes associated words, and opens
- * a panel for adding categories. Start waits for DatabaseManager before building the category
+ * It also associates words picked from a letter-filtered list, which a typed search text can narrow
+ * further, removes associated words, and opens a panel for adding categories. Start waits for
+ * DatabaseManager before building the category
  * toggles and the letter dropdown. Choosing a category runs LoadCategory and LoadAssociatedWords,
  * while choosing a letter (dropdown or keyboard) runs DropdownValueHasChange and
  * UpdateWordToAssociateList. The handlers share _currentCategory, _currentWordToAdd and
@@ -58,6 +59,16 @@
     [SerializeField] private ScrollRect _wordsToAssociateScrollView;
     [SerializeField] private Transform _wordsToAssociateScrollViewContent;
     [SerializeField] private ToggleGroup _wordsToAssociatedToggleGroup;
+    /// <summary>
+    /// Optional text field that narrows the selected letter's words to those whose normalized_name
+    /// contains the typed text; when it is left unassigned the letter list is shown unfiltered.
+    /// </summary>
+    [SerializeField] private TMP_InputField _wordSearchInputField;
+    /// <summary>
+    /// Unfiltered words of the selected letter, kept so the search text can be applied again
+    /// without another database query.
+    /// </summary>
+    private List<WordData> _letterWords;
 
     [Space]
     [SerializeField] private Button _addWordButton;
@@ -281,6 +292,11 @@
 
         _lettersDropdown.onValueChanged.AddListener(DropdownValueHasChange);
 
+        if (_wordSearchInputField != null)
+        {
+            _wordSearchInputField.onValueChanged.AddListener(SearchTextHasChange);
+        }
+
         // Load words from the first item in the dropdown
         DropdownValueHasChange(_lettersDropdown.value);
     }
@@ -288,11 +304,17 @@
     /// <summary>
     /// Maps a pressed key to a dropdown option. Setting the dropdown value raises onValueChanged,
     /// which reloads the word list through DropdownValueHasChange. For example, 'A' becomes "a" and
-    /// matches the option "A".
+    /// matches the option "A". Presses are ignored while the search field has keyboard focus.
     /// </summary>
     private void LetterWasPressed(char letter)
     {
         if(DatabaseManager.Instance.IsDatabaseLoaded == false)
+        {
+            return;
+        }
+
+        // Keys typed into the search field belong to the search text, not to the letter dropdown.
+        if (_wordSearchInputField != null && _wordSearchInputField.isFocused)
         {
             return;
         }
@@ -310,7 +332,38 @@
         // Option text is lowercased to get back the dictionary key: the option "B" looks up key
         // "b", and that item's name is passed to SearchUnfilteredWords.
         List<WordData> words = DatabaseManager.Instance?.SearchUnfilteredWords(_dictionaryItems[_lettersDropdown.options[index].text.ToLower()].name);
-        UpdateWordToAssociateList(words);
+        _letterWords = words;
+        UpdateWordToAssociateList(FilterWordsBySearch(words));
+    }
+
+    /// <summary>
+    /// Re-filters the selected letter's words as the search text changes; nothing happens before
+    /// a letter has been loaded.
+    /// </summary>
+    private void SearchTextHasChange(string text)
+    {
+        if (_letterWords == null)
+        {
+            return;
+        }
+
+        UpdateWordToAssociateList(FilterWordsBySearch(_letterWords));
+    }
+
+    /// <summary>
+    /// Keeps the words whose normalized_name contains the trimmed search text, ignoring case, in
+    /// their original order. Returns the list untouched when there is no search field, no text or
+    /// no list.
+    /// </summary>
+    private List<WordData> FilterWordsBySearch(List<WordData> words)
+    {
+        if (words == null || _wordSearchInputField == null || string.IsNullOrWhiteSpace(_wordSearchInputField.text))
+        {
+            return words;
+        }
+
+        string search = _wordSearchInputField.text.Trim();
+        return words.Where(w => w != null && !string.IsNullOrEmpty(w.normalized_name) && w.normalized_name.IndexOf(search, StringComparison.OrdinalIgnoreCase) >= 0).ToList();
     }
 
     /// <summary>
@@ -754,6 +807,10 @@
         {
             LetterInputManager.Instance.OnLetterPressed -= LetterWasPressed;
         }
+        if (_wordSearchInputField != null)
+        {
+            _wordSearchInputField.onValueChanged.RemoveListener(SearchTextHasChange);
+        }
         if (DatabaseManager.Instance != null)
         {
             DatabaseManager.Instance.OnDatabaseReady -= LoadCategories;
